The conversion code in this wrapper class is hard to read. The wrapper and the System.Deployment type it holds share a short name, so the held type is spelled out in full wherever it appears. The four implicit operators bury their null rule in very long conditional lines with casts on null, and several bodies are squeezed onto the opening brace line. `Error` also carries a cast that its own comment calls useless. Please make it plain which type is meant and how null is treated, with no change in behaviour for callers.

The trouble starts with a name. The class is called `CheckForUpdateCompletedEventArgs`, and so is the System.Deployment type it wraps. Within this namespace the short name means the wrapper, so each mention of the held type has to be written as `System.Deployment.Application.CheckForUpdateCompletedEventArgs`. The field, the first constructor, the type argument to `ClrUtils.UnWrap` and three of the four operators all do this. Telling the two apart means comparing prefixes, in exactly the lines where the difference matters most.

The operators suffer worst. The one that turns the held type into the wrapper mentions both types, a parameter whose name is the same words in camel case, and a null cast to the wrapper type. The one going the other way has the same ingredients in reverse, plus a field that is again the same words behind an underscore. Nothing here is complicated, yet the direction of each conversion has to be worked out word by word.

What the operators do is simple. Each tests its argument against null, converts it when there is something to convert, and otherwise gives back null. The comment above the first pair states the reason: a missing result should stay null and not become a wrapper around null. That rule deserves to be visible as a statement of its own, and today it sits at the far ends of a single conditional expression.

The casts on the null branch are noise as well. In `cond ? new CheckForUpdateCompletedEventArgs(...) : (CheckForUpdateCompletedEventArgs)null` the first branch already fixes the type of the expression, so the cast says nothing. If the operator returns null directly, its declared return type settles the matter and the question disappears for all four.

For the name, I use a file-level alias, `HeldEventArgs`, pointing at the full System.Deployment name. The constructor comment already speaks of the object the generic wrapper "holds", so the word fits the file. An alias is purely a compile-time name: the public constructor and the operators keep the same signatures in terms of real types, and anything compiled against them sees no difference. A short comment beside it explains why it exists, since an alias for one type looks odd without a reason.

Importing the System.Deployment namespace instead would not help. The class is declared in its own namespace under the same short name, and that declaration wins over an imported one, so the unqualified name would go on meaning the wrapper. Renaming the wrapper is out of the question, because `ApplicationDeployment` casts to it when raising its event and the `CheckForUpdateCompletedEventHandler` delegate names it in its signature.

For the operators, I write each as an `if` on the non-null case that returns the converted value, followed by `return null;`. I considered putting the null rule into one shared generic helper that takes a conversion function. It would save a few lines, but it would add a delegate to each conversion and hide a two-way choice behind another call, and the `ClrObject` case needs its own form of comparison anyway. Four short bodies of the same shape are easier to check than one indirection.

That comparison needs care. The operator taking a `ClrObject` tests `rObject != (ClrObject)null`, with an explicit cast on null. `ClrObject` probably overloads its equality operators, and the cast is there to choose the right one. I keep that expression exactly as it is. This is also why I test for the non-null case first everywhere: turning the tests into `== null` guards would bring in a different operator for `ClrObject`, and there is no need to rely on the two agreeing.

Take a null held object first. Under the present lines the first operator evaluates `checkForUpdateCompletedEventArgs != null` as false and yields the cast null, so the result is a null wrapper. Under the new lines the `if` is skipped and `return null;` gives the same null wrapper. With a real event args object, both forms call the constructor with that object and return a fresh wrapper holding it. The cast in `ApplicationDeployment` therefore goes on getting what it gets today.

The less obvious input is a non-null `ClrObject` that itself holds null. Assuming its comparison with null reports it as non-null and `ClrUtils.UnwrapObject` returns null for it, the present operator casts that null to the held type and passes it to the constructor, which gives a wrapper around null. It is tempting to route this operator through the first one, which would return null instead. That would be a behaviour change, so the new body still calls the constructor directly. A `ClrObject` holding an unrelated type still fails at the cast, as the comment above that operator says.

I shorten the operator parameters to `held` and `wrapper`, which together with the alias makes the direction readable from the signature. Operators are not called with named arguments, so no calling code depends on those names. The constructor is different: a caller could pass its parameter by name, so `checkForUpdateCompletedEventArgs` stays there.

`Error` returns the held object's `Error` through a cast to `Exception`, under a comment admitting that the cast adds nothing. Keeping both means that every reader meets a puzzle and then its answer. Returning the value directly gives the same reference, or the same null when no error is recorded, and the comment then has nothing left to explain, so it goes too.

`Equals(ClrObject obj)` and `Unwrap` only need their return statement on a line of its own, like the other bodies. I leave the expression in `Equals` alone. Sending it through a cast to `object` might pick a different `UnwrapObject` overload, if there is one, and that is not worth the risk for one short line. The field name also stays: renaming it would touch every forwarding member for little gain once its declared type reads clearly.

Compilation proves most of this, but the null handling is worth pinning down. A test should check that null converts to null through each of the four operators, that a real object converted to the wrapper and back is the same reference, and that a `ClrObject` holding another type still throws on conversion. A case for a `ClrObject` that holds null would guard the one path where a later tidy-up could quietly alter the result.

@@ -3,6 +3,9 @@
 using System.ComponentModel;
 
 using VallaRel.Common;
+// The wrapper below has the same short name as the type it holds, so the held type gets its
+// own name here.
+using HeldEventArgs = System.Deployment.Application.CheckForUpdateCompletedEventArgs;
 
 namespace VallaRel.Deployment.Application
 {
@@ -13,8 +16,8 @@
 	/// </summary>
 	public class CheckForUpdateCompletedEventArgs : IClrObject
 	{
-		private System.Deployment.Application.CheckForUpdateCompletedEventArgs _CheckForUpdateCompletedEventArgs;
-		public CheckForUpdateCompletedEventArgs(System.Deployment.Application.CheckForUpdateCompletedEventArgs checkForUpdateCompletedEventArgs)
+		private HeldEventArgs _CheckForUpdateCompletedEventArgs;
+		public CheckForUpdateCompletedEventArgs(HeldEventArgs checkForUpdateCompletedEventArgs)
 		{
 			this._CheckForUpdateCompletedEventArgs = checkForUpdateCompletedEventArgs;
 		}
@@ -23,26 +26,46 @@
 		/// CheckForUpdateCompletedEventArgs.
 		/// </summary>
 		public CheckForUpdateCompletedEventArgs(VallaRel.ComponentModel.AsyncCompletedEventArgs asynccompletedeventargs) :
-		this(ClrUtils.UnWrap<System.Deployment.Application.CheckForUpdateCompletedEventArgs>(asynccompletedeventargs))
+		this(ClrUtils.UnWrap<HeldEventArgs>(asynccompletedeventargs))
 		{}
 		/// <summary>
 		/// Null maps to null in both directions, so a missing result stays null rather than
 		/// becoming a wrapper around null.
 		/// </summary>
-		public static implicit operator CheckForUpdateCompletedEventArgs(System.Deployment.Application.CheckForUpdateCompletedEventArgs checkForUpdateCompletedEventArgs)
-		{			return (checkForUpdateCompletedEventArgs != null) ? new CheckForUpdateCompletedEventArgs(checkForUpdateCompletedEventArgs) : (CheckForUpdateCompletedEventArgs)null;
-		}
-		public static implicit operator System.Deployment.Application.CheckForUpdateCompletedEventArgs(CheckForUpdateCompletedEventArgs checkForUpdateCompletedEventArgs)
-		{			return (checkForUpdateCompletedEventArgs != null) ? checkForUpdateCompletedEventArgs._CheckForUpdateCompletedEventArgs : (System.Deployment.Application.CheckForUpdateCompletedEventArgs)null;
+		public static implicit operator CheckForUpdateCompletedEventArgs(HeldEventArgs held)
+		{
+			if (held != null)
+			{
+				return new CheckForUpdateCompletedEventArgs(held);
+			}
+			return null;
+		}
+		public static implicit operator HeldEventArgs(CheckForUpdateCompletedEventArgs wrapper)
+		{
+			if (wrapper != null)
+			{
+				return wrapper._CheckForUpdateCompletedEventArgs;
+			}
+			return null;
 		}
 		/// <summary>
 		/// The cast fails if the ClrObject holds some other type.
 		/// </summary>
 		public static implicit operator CheckForUpdateCompletedEventArgs(ClrObject rObject)
-		{			return (rObject != (ClrObject)null) ? new CheckForUpdateCompletedEventArgs((System.Deployment.Application.CheckForUpdateCompletedEventArgs)ClrUtils.UnwrapObject(rObject)) : (CheckForUpdateCompletedEventArgs)null;
-		}
-		public static implicit operator ClrObject(CheckForUpdateCompletedEventArgs checkForUpdateCompletedEventArgs)
-		{			return (checkForUpdateCompletedEventArgs != null) ? ClrUtils.AsClrObject(checkForUpdateCompletedEventArgs._CheckForUpdateCompletedEventArgs) : (ClrObject)null;
+		{
+			if (rObject != (ClrObject)null)
+			{
+				return new CheckForUpdateCompletedEventArgs((HeldEventArgs)ClrUtils.UnwrapObject(rObject));
+			}
+			return null;
+		}
+		public static implicit operator ClrObject(CheckForUpdateCompletedEventArgs wrapper)
+		{
+			if (wrapper != null)
+			{
+				return ClrUtils.AsClrObject(wrapper._CheckForUpdateCompletedEventArgs);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -127,8 +150,7 @@
 		{
 			get
 			{
-				// The cast to Exception adds nothing, because Error is already typed as Exception.
-				return (Exception)this._CheckForUpdateCompletedEventArgs.Error;
+				return this._CheckForUpdateCompletedEventArgs.Error;
 			}
 		}
 
@@ -174,7 +196,8 @@
 		}
 		[System.Runtime.InteropServices.DispId(11)]
 		public bool Equals(ClrObject obj)
-		{			return this._CheckForUpdateCompletedEventArgs.Equals(ClrUtils.UnwrapObject(obj));
+		{
+			return this._CheckForUpdateCompletedEventArgs.Equals(ClrUtils.UnwrapObject(obj));
 		}
 		/// <summary>
 		/// Returns the hashCode for this instance.
@@ -211,7 +234,8 @@
 		}
 		[System.Runtime.InteropServices.DispId(16)]
 		public object Unwrap()
-		{ return this._CheckForUpdateCompletedEventArgs;
+		{
+			return this._CheckForUpdateCompletedEventArgs;
 		}
 		[System.Runtime.InteropServices.DispId(17)]
 		public IntPtr AsPointer()
